When the registry server answers an upload with a refusal, the upload is logged and then deleted from the transaction folder. An upload file that cannot be read back is deleted the same way. The record, registration or certificate then never reaches the registry, and nothing but a log line tells anyone. Such uploads should be kept apart from the waiting ones, without holding those up. The rest of the program should be able to list them with the reason, send a chosen one again, or throw it away for good. Accepted uploads and an unreachable server behave as today.

The send round walks the files of the transaction folder oldest first, reads each one back and invokes the named operation on the server. It knows only two outcomes. If Call gives null, the round returns and the file stays. In every other case control falls through to File.Delete, whatever the answer was.

That fall-through is the weakness. An answer whose Code is not OK is still an answer, so the test against null is false and the file is deleted exactly as an accepted one would be. The catch block has the same effect: an exception while reading the file is logged, and the delete then follows. The summary above the method says as much: each one the server answers is done with, and a refusal is logged.

Take a waiting file A.xml holding SendRegistration for stone D1, and a server that answers with a code other than OK and the message "unknown station". Under the present lines rc is not null, A.xml is deleted, and the registration is gone from the station's queue. Under the new lines the reason becomes that code followed by "unknown station", A.xml moves into a Refused subfolder, and A.txt beside it holds SendRegistration, D1 and the reason, one after the other.

A second case is a file B.xml that is cut short on disk. Today Deserialize throws, the exception is logged and B.xml is deleted. With the change the reason is the exception's type name and message, and B.xml is set aside too. Its operation and stone lines are empty, because neither has been read by the time the exception comes. Someone with the file in hand can still look at it.

The simplest alternative is to leave a refused file where it is and let the next round try it again. I decide against that: a refusal usually concerns the content or the station's standing, so the same bytes would probably get the same answer every round, with images sent over the line each time. Stopping the round at a refusal is worse, since one bad upload would then block everything behind it. Setting it aside keeps the queue moving and leaves the second try to a person.

A subfolder of the transaction folder needs no new setting and sits on the same volume, so setting aside is a plain move. Directory.GetFiles with only a pattern looks at the top folder alone, so the send round never picks up what lies in Refused. The upload file itself keeps its name and its contents, which means that sending it again is only a move back and the stored format stays as it is.

The reason cannot go into the upload file without changing that format, so it gets a small text file of its own. I write the operation on the first line, the stone on the second and the reason from the third on, because a server message may span several lines. Listing then reads these short notes and never has to deserialize uploads that carry images.

For the caller I want three operations: list, retry and discard. An entry gives the operation, the stone's DiamondCode, the time the file was written, and the reason. That is what a person needs to decide whether a second try makes sense. The time comes from the file's last write time, which a move on one volume keeps. Retry and discard return false when the upload is no longer there, for instance because another window has already dealt with it.

The stone is taken from whichever argument carries it. For UpdateLabGrownFlag it is the first argument itself; for the record, light-performance, verification and registration types it is their DiamondCode. A calibration image has none. LostInfo probably identifies its stone as well, but I still have to check by which member, so for a lost report the entry leaves the stone empty and the comment on the property says so. The operation and the reason are present either way.

Order deserves a thought. A retried upload goes back under its old name, and the round sorts by name, so it goes out ahead of anything newer still waiting. That is the right way round: a later version of the same registration that is still in the queue follows it and wins. If the later version has already been accepted, a retry sends older data after it, and no file name can prevent that. This is another reason to leave the retry to a person who sees the date and the stone, and not to do it automatically.

Two threads now touch these files: the upload loop sets them aside, while a window probably lists, retries or discards. Without protection, a retried upload could be refused again between the move back and the deletion of its old note, and the fresh note would be deleted. One lock around the file work closes that gap. The network request stays outside the lock, so a window never waits for the server. Retry also sets wake, so the loop need not sit out its pause before sending.

Setting aside can itself fail, for example on a full disk or when another program holds the file open. I catch and log that in the helper, because an exception escaping there would end the upload thread and probably the program. The upload then remains in the transaction folder and is tried again in the next round, which loses nothing. The note is written before the move, so a failure between the two leaves at worst a stray note that the next attempt overwrites.

For existing callers nothing changes in signature or result. The program queues records, verifications, registrations and the rest through void methods and goes on without learning the outcome. The visible difference is on disk: refused uploads now take up space until someone discards them. A window that shows the list belongs elsewhere in the program and can follow. The class comment and the one on the send round both have to mention where a refused upload goes.

A test should point the transaction folder at a temporary directory and use a stand-in server. It should pin down that an OK answer leaves no file anywhere; that a refusal leaves the upload in Refused with its operation, stone and reason, while the next waiting upload is still sent; that an unreachable server leaves everything in place and nothing in Refused; that a truncated file ends up listed with an empty operation. After a retry the list should be empty and the server asked once more, and a second retry or discard of the same entry should return false.

@@ -22,6 +22,8 @@
     /// Lookups ask the server at once and give null or false unless it answers OK. Uploads are
     /// written to the transaction folder (key GPTransactionFolder) and sent in order by the
     /// background loop that Start runs; one that cannot reach the server waits for the next try.
+    /// One that the server refuses is set aside in the subfolder Refused, where it stays until
+    /// RetryRefused or DiscardRefused is called for it.
     /// </summary>
     public static class WSManager
     {
@@ -29,6 +31,7 @@
             typeof(FendevoInfo), typeof(LightPerformanceInfo), typeof(VerificationInfo), typeof(LostInfo), typeof(RegistrationInfo) });
         static readonly AutoResetEvent wake = new AutoResetEvent(false);
         static readonly object factoryLock = new object();
+        static readonly object refusedLock = new object();
         static ChannelFactory<IGPServer> factory;
         static Thread uploader;
         static volatile bool running;
@@ -260,6 +263,65 @@
             RegistrationInfo info = new RegistrationInfo { DiamondCode = diamondCode, ScannerSerialNumber = Settings.ScannerSerialNumber };
             string code = WSHelper.GetMd5Hash(info.GetCode_reginfo());
             return IsOK(Call(c => c.GetRegInfo(code, ref info))) ? info : null;
+        }
+
+        /// <summary>
+        /// The uploads that the server refused or that could not be read back, oldest first.
+        /// </summary>
+        public static List<RefusedUpload> GetRefusedUploads()
+        {
+            List<RefusedUpload> refused = new List<RefusedUpload>();
+            lock (refusedLock)
+            {
+                if (!Directory.Exists(RefusedFolder))
+                    return refused;
+                foreach (string path in Directory.GetFiles(RefusedFolder, "*.xml").OrderBy(p => p, StringComparer.Ordinal))
+                {
+                    string note = Path.ChangeExtension(path, ".txt");
+                    string[] lines = File.Exists(note) ? File.ReadAllLines(note) : new string[0];
+                    refused.Add(new RefusedUpload
+                    {
+                        Id = Path.GetFileNameWithoutExtension(path), Operation = lines.ElementAtOrDefault(0),
+                        DiamondCode = lines.ElementAtOrDefault(1), Reason = string.Join(Environment.NewLine, lines.Skip(2)),
+                        Queued = File.GetLastWriteTime(path)
+                    });
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Puts a refused upload back among the waiting ones, ahead of those queued after it;
+        /// false when it is no longer there.
+        /// </summary>
+        public static bool RetryRefused(RefusedUpload upload)
+        {
+            lock (refusedLock)
+            {
+                string path = Path.Combine(RefusedFolder, upload.Id + ".xml");
+                if (!File.Exists(path))
+                    return false;
+                File.Move(path, Path.Combine(PendingFolder, upload.Id + ".xml"));
+                File.Delete(Path.ChangeExtension(path, ".txt"));
+            }
+            wake.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a refused upload for good; false when it is no longer there.
+        /// </summary>
+        public static bool DiscardRefused(RefusedUpload upload)
+        {
+            lock (refusedLock)
+            {
+                string path = Path.Combine(RefusedFolder, upload.Id + ".xml");
+                if (!File.Exists(path))
+                    return false;
+                File.Delete(path);
+                File.Delete(Path.ChangeExtension(path, ".txt"));
+            }
+            return true;
         }
 
         static bool IsOK(ResultCode rc)
@@ -320,6 +382,11 @@
             }
         }
 
+        static string RefusedFolder
+        {
+            get { return Path.Combine(PendingFolder, "Refused"); }
+        }
+
         static string PendingFolder
         {
             get { return ConfigurationManager.AppSettings["GPTransactionFolder"]; }
@@ -351,8 +418,8 @@
         }
 
         /// <summary>
-        /// Sends the waiting uploads oldest first. Each one the server answers is done with (a
-        /// refusal is logged); the first that cannot reach it ends the round.
+        /// Sends the waiting uploads oldest first. One the server accepts is deleted, one it
+        /// refuses or that cannot be read is set aside; the first that cannot reach it ends the round.
         /// </summary>
         static void SendPending()
         {
@@ -360,21 +427,67 @@
                 return;
             foreach (string path in Directory.GetFiles(PendingFolder, "*.xml").OrderBy(p => p, StringComparer.Ordinal))
             {
+                string operation = null, diamondCode = null, reason = null;
                 try
                 {
                     object[] item;
                     using (FileStream file = File.OpenRead(path))
                         item = (object[])pendingSerializer.Deserialize(file);
                     object[] args = item.Skip(1).ToArray();
-                    if (Call(c => (ResultCode)typeof(IGPServer).GetMethod((string)item[0]).Invoke(c, args)) == null)
+                    operation = (string)item[0];
+                    diamondCode = StoneOf(operation, args);
+                    ResultCode rc = Call(c => (ResultCode)typeof(IGPServer).GetMethod(operation).Invoke(c, args));
+                    if (rc == null)
                         return;
+                    if (!IsOK(rc))
+                        reason = rc.Code + " " + rc.Message;
                 }
                 catch (Exception ex)
                 {
                     Logging.LogException(ex);
+                    reason = ex.GetType().Name + " " + ex.Message;
                 }
-                File.Delete(path);
-            }
+                if (reason == null)
+                    File.Delete(path);
+                else
+                    SetAside(path, operation, diamondCode, reason);
+            }
+        }
+
+        /// <summary>
+        /// Moves an upload to the refused ones, with a text file beside it: operation, stone and
+        /// reason, each from a new line. When that fails the upload stays for the next round.
+        /// </summary>
+        static void SetAside(string path, string operation, string diamondCode, string reason)
+        {
+            try
+            {
+                lock (refusedLock)
+                {
+                    Directory.CreateDirectory(RefusedFolder);
+                    string target = Path.Combine(RefusedFolder, Path.GetFileName(path));
+                    File.WriteAllLines(Path.ChangeExtension(target, ".txt"), new string[] { operation, diamondCode, reason });
+                    File.Move(path, target);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The DiamondCode an upload is about; null when its arguments name none.
+        /// </summary>
+        static string StoneOf(string operation, object[] args)
+        {
+            if (operation == "UpdateLabGrownFlag")
+                return args.FirstOrDefault() as string;
+            return args.OfType<FendevoInfo>().Select(i => i.DiamondCode)
+                .Concat(args.OfType<LightPerformanceInfo>().Select(i => i.DiamondCode))
+                .Concat(args.OfType<VerificationInfo>().Select(i => i.DiamondCode))
+                .Concat(args.OfType<RegistrationInfo>().Select(i => i.DiamondCode))
+                .FirstOrDefault();
         }
 
         static Image ToImage(byte[] bytes)
@@ -393,4 +506,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// An upload that the registry server refused, as WSManager.GetRefusedUploads lists it.
+    /// </summary>
+    public class RefusedUpload
+    {
+        public string Id { get; set; }
+
+        /// <summary>
+        /// The server operation; empty when the upload could not be read.
+        /// </summary>
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// The stone; empty for a calibration image, a lost report or an unreadable upload.
+        /// </summary>
+        public string DiamondCode { get; set; }
+
+        /// <summary>
+        /// When the upload was queued, in local time.
+        /// </summary>
+        public DateTime Queued { get; set; }
+
+        public string Reason { get; set; }
+    }
 }
